Every camera the scene builds is tagged MainCamera: the real main camera, the garage camera and the lootbox camera. The room cameras only sit in inactive rooms at first. Once the garage or lootbox room is shown, though, there are two enabled cameras carrying that tag. Anything that finds the main camera by tag can then end up on a room camera instead of the follow camera. Only the main camera should carry the MainCamera tag. The room cameras should keep their current size, projection and orientation, and the rest of the scene should stay as it is.

The scene makes three cameras, and all of them go through the same small helper. That helper does four things. It tags the object "MainCamera", turns it 90 degrees about X so it looks straight down, adds a Camera component, and makes it orthographic with the size it is given. Build calls it for the "Main Camera" object with size 8. BuildGarage calls it for the garage camera with size 3, and BuildLootbox calls it for the lootbox camera with size 3. The helper's own comment says outright that every camera made here gets the MainCamera tag.

That tag carries meaning in Unity. Camera.main and a lookup by the "MainCamera" tag both return the first matching object they find. Which one comes first among several is not something the scene controls. While the garage and lootbox rooms are inactive only one tagged camera is live, so nothing goes wrong. The garage room, however, exists to be switched on when the player opens the garage. From then on the follow camera and the garage camera both carry the tag, and both are probably enabled. The same is true of the lootbox room. Any code that looks up the main camera by tag can then pick up a room camera, for example to place enemy HP bars or to project screen points. That room camera has size 3 instead of 8 and sits at a fixed garage or lootbox position. Whether such code exists in the managers still has to be checked. Either way, the tag is wrong on two of the three cameras.

The GUI manager already receives the real main camera through gui.mainCamera. It receives the garage camera through gui.garageCamera and the camera positions through gui.garageCameraReferences. So the rooms are probably driven through these fields and never through the tag. The room cameras lose nothing by dropping it.

I will give the helper a flag that says whether the camera is the scene's main camera. Only when the flag is true does it set the tag. The rotation, the Camera component, the orthographic flag and the size stay the same for all three. The main camera passes true, and the garage and lootbox cameras pass false. Because the helper is a private static method, changing its parameter list reaches nothing outside the file. Scene.Build keeps its signature. The scene loader still calls Scene.Build(arena, season), and the loop over Scene.Canvases sees exactly the same canvases in the same order.

I considered a few other approaches. One is to keep tagging all three and make every consumer read gui.mainCamera instead. That moves the fix into other classes and still leaves a scene that claims to have three main cameras. A second is to give the room cameras their own tag, such as a garage-camera tag. That adds a tag name the project may not define, and nothing in the scene looks one up. A third is to disable the room cameras. That breaks the rooms, since they need their cameras to render the stand and the box. The plain answer is to leave the room cameras on the engine's default tag. That is also the tag New itself leaves on every object it makes.

Making the flag a required parameter instead of an optional one with a default is deliberate. With a default of false, a future call for the main camera could silently lose the tag. With a default of true, the bug would quietly come back for the next room camera. A required bool makes each call site state which kind of camera it builds. There are only three call sites.

The comments have to follow the code. The helper's comment now says only the main camera is tagged and every camera still points straight down. The summaries of BuildGarage and BuildLootbox mention their cameras, so I will note there that these cameras are not tagged MainCamera. At each call site a short comment explains why the room camera passes false. I will also add a comment where the main camera is made, saying it is the only tagged one. The existing comment about the follow camera looking straight down because of the 90 degree rotation set by the helper stays true. The rotation is untouched.

Here is what a lookup sees in practice. In a built scene with the garage room open, the current lines give two active objects tagged "MainCamera": "Main Camera" with size 8 and "Garage camera" with size 3. A lookup by tag may return either one. After the change the same scene has exactly one tagged object, "Main Camera". The garage camera is still orthographic with size 3 and still rotated to (90, 0, 0). Counting every camera object, active or not, the current scene holds three tagged cameras and the new one holds one.

Arena mode makes no difference here. The camera object gets S_CameraMultiplayer or S_CameraController after the helper has run, and in both modes it is the main camera and passes true. The season particle systems are still children of that same camera object. Rebuilding the scene through the loader runs Build again, and the rebuilt scene again has exactly one tagged camera.

One thing a maintainer should check is whether some code outside this file turns on the garage or lootbox room and then expects Camera.main to be the room camera. If so, that code was relying on an arbitrary choice among several tagged cameras. It would be better off using gui.garageCamera, which the GUI manager already holds. I expect no such reliance, since the fields are wired precisely so the manager can reach each camera directly.

A test should build the scene in both modes and check the following. Exactly one object carries the "MainCamera" tag, and it is the object of gui.mainCamera. The garage camera's tag and the lootbox camera's tag are not "MainCamera". The three cameras keep their orthographic sizes of 8, 3 and 3. All three still have the straight-down rotation. It is also worth asserting that the garage camera is still a child of the garage room and still has its Camera component, so the room renders as before.

Nothing else in the scene changes. Every canvas, button, prefab, part, spawn point and manager field comes out the same. The only difference a caller can observe is the tag on the two room cameras. It changes from "MainCamera" to the default tag that every other plain object in the scene already has.

@@ -77,7 +77,9 @@
         }
 
         GameObject cameraObject = New("Main Camera");
-        Camera camera = Camera(cameraObject, 8);
+        // The only camera in the scene tagged MainCamera; the garage and lootbox cameras keep the
+        // default tag, so a lookup by tag always finds this one.
+        Camera camera = Camera(cameraObject, 8, true);
         // The assignment to an S_CameraController variable means S_CameraMultiplayer derives from
         // it, so the settings below apply in both modes.
         S_CameraController follow = arena ? cameraObject.AddComponent<S_CameraMultiplayer>() : cameraObject.AddComponent<S_CameraController>();
@@ -236,15 +238,17 @@
     }
 
     /// <summary>
-    /// Builds an inactive garage room holding an orthographic camera of size 3, five camera
-    /// positions, and an animated stand with a garaged blade, plus the garage canvas and the slot
-    /// template.
+    /// Builds an inactive garage room holding an orthographic camera of size 3 (not tagged
+    /// MainCamera), five camera positions, and an animated stand with a garaged blade, plus the
+    /// garage canvas and the slot template.
     /// </summary>
     static void BuildGarage(S_GUIManager gui, S_PrefabManager prefabs)
     {
         gui.garage = New("Garage room", null, false);
         gui.garageCamera = New("Garage camera", gui.garage).transform;
-        Camera(gui.garageCamera.gameObject, 3);
+        // A room camera: it is not tagged MainCamera, so it never competes with the main camera
+        // while the garage room is shown.
+        Camera(gui.garageCamera.gameObject, 3, false);
         gui.garageCameraReferences = new Transform[5];
         for (int i = 0; i < 5; i++)
         {
@@ -297,14 +301,16 @@
     }
 
     /// <summary>
-    /// Builds the inactive lootbox room, with its animator, camera, reward holder, one box per
-    /// kind, quad renderers, trail materials, and the lootbox canvas with its hidden groups.
+    /// Builds the inactive lootbox room, with its animator, its camera (not tagged MainCamera),
+    /// reward holder, one box per kind, quad renderers, trail materials, and the lootbox canvas
+    /// with its hidden groups.
     /// </summary>
     static void BuildLootbox(S_GUIManager gui)
     {
         gui.lootboxHolder = New("Lootbox room", null, false);
         Animator animator = gui.lootboxHolder.AddComponent<Animator>();
-        Camera(New("Lootbox camera", gui.lootboxHolder), 3);
+        // A room camera like the garage one: it is not tagged MainCamera.
+        Camera(New("Lootbox camera", gui.lootboxHolder), 3, false);
         // Starts inactive. The Triggered handler below sets it active only for the trigger "Open",
         // so any other trigger name hides it.
         gui.lootboxRewardHolder = New("Reward", gui.lootboxHolder, false).transform;
@@ -592,10 +598,13 @@
         ground.AddComponent<BoxCollider>().size = new Vector3(size, 1, size);
     }
 
-    static Camera Camera(GameObject gameObject, float size)
-    {
-        // Every camera made here gets the MainCamera tag and is pointed straight down.
-        gameObject.tag = "MainCamera";
+    static Camera Camera(GameObject gameObject, float size, bool main)
+    {
+        // Only the scene's main camera gets the MainCamera tag; room cameras keep the default tag
+        // so they are never picked up in its place. Every camera made here is pointed straight
+        // down.
+        if (main)
+            gameObject.tag = "MainCamera";
         gameObject.transform.rotation = Quaternion.Euler(90, 0, 0);
         Camera camera = gameObject.AddComponent<Camera>();
         camera.orthographic = true;
